In the counter chart test that searches the report for "Machine", the clean-up can hide the real result. When a check fails and putting the report back then throws too, only the clean-up error is reported. If returning to the grid view throws, the search is never cleared either, so tests that follow may run against a filtered report. The first failure should always be the one the test reports, and clearing the search should be attempted whatever happens to the view. A clean-up problem after passing checks must still fail the test.

The test submits a search for "Machine" on a shared report, switches to the chart view, compares the counter with the expected number of accounts, and puts the report back in a finally block. That block does four things in a row: it loads the grid view, sets the viewer mode to grid, waits for the spinner, and resets the report header so the search is gone. The existing comment already admits that these steps run even when the chart view never loaded, and that they can then throw in place of the first failure.

The cause is plain C# behaviour. When an exception is travelling through a finally block and the block throws another, the second replaces the first. The steps are also chained, so a throw from LoadView skips everything after it, including CheckReportHeaderDialogAndReset. That is the step that matters most to later tests, and it comes last. The situation most likely to need a clean reset, a page in an unexpected state, is also the one where the reset is most likely to break.

Take an expected value of 7 and a counter showing 9, with LoadView throwing a timeout during the reset. Under the present lines the comparison fails with a message ending in "Counter Value: 9 and Number of row:7", but the runner receives only the timeout, and the search for "Machine" stays in place. Under the new lines the comparison failure leaves the test, the timeout is written to the console, and the search reset is still attempted.

Now take 7 and 7, with the same timeout in the reset. Today the test fails with the timeout, and that is right, because the shared report is left in a bad state. I keep that: the test still fails with the same exception, only after the search reset has had its turn. Swallowing every reset error would be the easy way to stop the masking, but it would loosen the test, so I don't want it.

To tell the two cases apart I use a flag that starts out false just ahead of the try and becomes true as the last statement inside it. A catch block that stores the exception would work too, but the finally block only needs to know whether a failure is already under way. With the flag, the original exception is never caught or rethrown here, so its type, message and stack trace reach the runner untouched. When the steps passed and the reset did not, I rethrow through ExceptionDispatchInfo, so the trace still points at the reset step that broke; a bare throw of the stored exception would lose that. This needs one more using directive.

The reset itself moves into a private helper that takes the dialog and returns the first exception, or null. It treats the work as two steps. Loading the grid, setting the mode and waiting for the spinner belong together, since the later calls only make sense once the view has been asked for. Clearing the search is the second step and runs regardless. The order of the calls stays as it is now, so a run where nothing throws behaves the same.

There are a few edges. If both reset steps throw, only the first is returned; the second is probably a consequence of the same broken page, so I accept that. The dialog variable is reassigned inside the try, and the helper is given whatever it holds when the finally block starts, just as the present lines use it. If the text conversion of the counter throws, the flag is still false, so that exception also survives a failing reset.

No assertion is removed or relaxed, and the comment about throwing in place of the first failure has to go because it stops being true. What should be pinned down is the pair of cases above: a failed check wins over a failed reset, and a failed reset after passing checks still turns the test red. Forcing LoadView to throw by hand, once with a wrong expected value and once with the right one, would confirm both.

@@ -12,6 +12,7 @@
 using OpenQA.Selenium.Support.UI;
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace JaltaTec.UnitTests.Web.RVSP.Charts.ChartsOnReport
 {
@@ -69,6 +70,40 @@
             });
 
         }
+
+        /// <summary>
+        /// Brings the report back to an unfiltered grid. The search is cleared even when the grid view cannot be restored.
+        /// </summary>
+        /// <returns>The first exception thrown by a reset step, or null when all steps went through.</returns>
+        private static Exception ResetReportToUnfilteredGrid(RunReportDialog runReportDialog)
+        {
+            Action[] resetSteps =
+            {
+                () =>
+                {
+                    runReportDialog.ReportViewerPart.ReportHeader.LoadView(ReportViewMode.Grid);
+                    runReportDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
+                    runReportDialog.WaitUntilSpinnerGone();
+                },
+                // Clears the search so later runs of the same report start unfiltered.
+                () => runReportDialog.ReportViewerPart.ReportHeader.CheckReportHeaderDialogAndReset()
+            };
+
+            Exception firstFailure = null;
+            foreach (Action resetStep in resetSteps)
+            {
+                try
+                {
+                    resetStep();
+                }
+                catch (Exception exception)
+                {
+                    firstFailure = firstFailure ?? exception;
+                }
+            }
+            return firstFailure;
+        }
+
         /// <summary>
         /// {"CheckEntityValueAfterRecordSearch"}  Verifying 'the counter value is updated as per search done on grid view'.
         /// </summary>
@@ -105,6 +140,8 @@
                 WebElementHelper.CheckNotification(waitableDriver, driver);
                 // The finally block resets the shared report, so a failed assertion does not leave
                 // the search or chart view active for the tests that follow.
+                // The flag tells the finally block whether a failure is already on its way out.
+                bool testStepsPassed = false;
                 try
                 {
                     runReportDialog.ReportViewerPart.ReportHeader.SearchAndSubmit("Machine");
@@ -128,16 +165,21 @@
                     // value fails the test here rather than at the comparison.
                     int actualCounterValue = Convert.ToInt32(entityValue.Text);
                     FrameworkUnitTestAssertion.Assert(actualCounterValue == expectedCounterValue, $"Fail: Counter chart value does not match when executing search on grid view as per Machine user type. Counter Value: {actualCounterValue} and Number of row:{expectedCounterValue}");
+                    testStepsPassed = true;
                 }
                 finally
                 {
-                    // The reset steps run even when the chart view never loaded, and then they can
-                    // throw in place of the first failure.
-                    runReportDialog.ReportViewerPart.ReportHeader.LoadView(ReportViewMode.Grid);
-                    runReportDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
-                    runReportDialog.WaitUntilSpinnerGone();
-                    // Clears the search so later runs of the same report start unfiltered.
-                    runReportDialog.ReportViewerPart.ReportHeader.CheckReportHeaderDialogAndReset();
+                    // The reset runs even when the chart view never loaded. Its own failure fails the
+                    // test only if the steps above passed, so it never replaces the first failure.
+                    Exception resetFailure = ResetReportToUnfilteredGrid(runReportDialog);
+                    if (resetFailure != null)
+                    {
+                        if (testStepsPassed)
+                        {
+                            ExceptionDispatchInfo.Capture(resetFailure).Throw();
+                        }
+                        Console.WriteLine($"Report could not be reset after the failed test: {resetFailure}");
+                    }
                 }
             });
         }
